The legend's grid only suits value ranges of a few tens. SetScale always works in steps of ten, so a range of three units is stretched to ten and shows no inner line, while a range of a thousand is buried under ninety-nine lines. None of the inner lines carries a value. The legend should be readable for any range: a sensible round step, matching end labels with decimals where needed, and values on inner lines wherever they fit. Spans from 20 to 100 must keep today's ends and lines. A cleared grid must stay cleared until a new range arrives.

SetScale divides both ends by ten, rounds them outward, casts to int and multiplies back. The loop then draws a line at every inner multiple of ten. The number ten is fixed in the rounding, in the loop bounds and in the loop increment, so the legend has one resolution whatever range it is given.

Take SetScale(36.9, 34.2). The present lines give top 40 and bottom 30, and the loop starts at 40 with a limit of 30, so it draws nothing. The legend claims a range more than three times as wide as the real one and offers no reference in between. At the other extreme, SetScale(1000, 0) draws 99 lines, which at a height of 120 lie 1.2 units apart and merge into a gray wash.

The cure is to let the step follow the span. I want the familiar series 1, 2, 5, 10, 20, 50 and so on, continued downward to fractions. The textbook formula, dividing the span by a target count and rounding to the nearest nice number, would also change ranges that look right today. So I start from ten and leave it only when it fails: coarser when the span holds more than ten steps, finer when it holds fewer than two. Spans from 20 to 100 therefore keep ten.

For SetScale(37, -12) the span is 49, which is 4.9 steps of ten, so the ends stay 40 and -20 and at height 120 the lines stay at y 20 to 100. For SetScale(36.9, 34.2) the span of about 2.7 moves the step through 5 and 2 down to 1. The ends become 37 and 34, with lines for 36 and 35 at y 40 and 80. For SetScale(1000, 0) the step climbs to 100 and nine lines remain, 12 units apart.

I number the steps with an integer index instead of multiplying and dividing a double repeatedly. The power of ten and the leading digit both follow from the index, so no error accumulates, and the same exponent says how many decimals a label needs. I stop refining at 0.001: a legend gains nothing from finer steps, and the decimals stay bounded. Coarsening needs no limit for finite spans, but an infinite span would leave that loop only once the step itself is infinite, so it falls back to ten, as do a zero, reversed or NaN span.

Fractional steps bring rounding noise. A bottom of 0.3 divided by 0.1 comes out just under 3, and a plain floor would push the end down to 0.2. I allow a tolerance of a billionth of a step in both roundings. It applies to the step of ten as well, so an end that exceeds a multiple by less than that no longer jumps a whole step, which is what a reader would expect anyway.

Dropping the int cast has two consequences. Ends beyond the int range now come through as real values. In exchange, rounding -3 up to a multiple of ten yields negative zero, which some runtimes print with a minus sign. Adding 0.0 after rounding in the formatting routine turns it into plain zero, and the inner labels profit from the same routine.

The resize handler cannot go on calling SetScale with the stored ends. With a fixed ten that is harmless, because rounding a multiple of ten changes nothing. With an adaptive step it is not: SetScale(95, -4) has a span of 99 and gives 100 and -10, but feeding those back gives a span of 110, a step of 20 and a bottom of -20. A mere resize would change the legend. So I store the step with the ends and split the drawing off; a resize only draws.

That split exposes a flaw in clearing. When both arguments are zero the present code empties imgScale and returns without touching top and bottom, so the next resize calls SetScale with the old range and the grid returns. A palette switch will now redraw as well, which would make this more frequent. Resetting both fields to zero in that branch fixes it, since the drawing routine leaves the image empty when the ends coincide. The end labels keep their old text, as the existing comment promises.

For the inner values I considered one TextBlock per line, but that means adding children to the control and managing them on every resize. The lines already go through a DrawingContext, so drawing the text there is simpler. The text takes its font from lblTop and sits centered just above its line, leaving the line's horizontal extent as it is. I use the FormattedText constructor without a pixels-per-dip argument because it exists on every framework version; newer ones probably flag it with an obsolescence warning.

Text must not collide. If the lines are closer together than the text is high, only every second or third line gets a value. A value is also omitted where it would enter the height of one text row at either end, since lblTop and lblBottom probably sit there, and where it is wider than the control. With a text height of 16, the 1000 to 0 example at height 120 labels 600, 400 and 200, and SetScale(37, -12) labels 20, 10, 0 and -10 but skips 30.

The text color has to suit the gradient behind it. The palette switch already assigns foregrounds to lblTop and lblBottom, so I reuse them: the upper half takes the top label's brush, the lower half the bottom label's. Because those brushes are captured when the grid is drawn, the switch has to redraw at the end, after both have been assigned.

A DrawingImage takes its size from what is drawn. The present lines are symmetric about the middle, so a centered image puts them in the right place even though it is shorter than the control. Text above some of the lines breaks that symmetry. A transparent rectangle over the whole area fixes the bounds to the control's size. How imgScale is stretched and whether it has a margin still has to be checked in the markup, and so does any caller that repeats the rounding to ten for its own colors.

A test should pin down the ends and line counts for spans of exactly 20 and 100 and just outside them, for 36.9 to 34.2 and for 1000 to 0. It should check that 95 to -4 keeps 100 and -10 after a resize, that a bottom of 0.3 with a step of 0.1 stays 0.3, that a top of -3 with a bottom of -30 reads 0, and that a cleared grid survives both a resize and a palette switch. Equal ends such as 40 and 40 must still show their labels and no line.

@@ -1,10 +1,13 @@
 /*
  * Builds a vertical legend. On load, it paints a pseudo-color gradient and a gray gradient into
  * two brushes, and IsGrayScale switches which brush fills rectScale and recolors the labels.
- * SetScale rounds a value range outward to tens, shows the ends in the labels and draws a gray
- * line at each inner multiple of ten into imgScale. A size change redraws from the stored range.
+ * SetScale picks a round step that suits the value range, rounds the range outward to that step
+ * and shows the ends in the labels. DrawGrid draws a gray line at each inner multiple of the step
+ * into imgScale and writes the value above the lines that have room for it. A size change or a
+ * palette switch redraws the grid from the stored range and step.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,11 +19,32 @@
   public partial class ColorScale : UserControl
   {
     /// <summary>
-    /// These hold the range ends after rounding. Both start at zero, so a resize before the first
-    /// SetScale call clears imgScale.
+    /// Steps are numbered along the series 1, 2, 5, 10, 20, 50 and so on. Index 0 is step 1, index
+    /// 3 is step 10 and index -1 is step 0.5. The finest step, index -9, is 0.001.
+    /// </summary>
+    private const int DefaultStepIndex = 3;
+    private const int FinestStepIndex = -9;
+    private static readonly double[] stepDigits = { 1.0, 2.0, 5.0 };
+
+    /// <summary>
+    /// The default step is kept while the range spans at least MinIntervals and at most
+    /// MaxIntervals steps.
+    /// </summary>
+    private const double MinIntervals = 2.0;
+    private const double MaxIntervals = 10.0;
+
+    /// <summary>
+    /// Fraction of a step by which a range end may miss a multiple and still count as lying on it.
+    /// </summary>
+    private const double RoundingTolerance = 1e-9;
+
+    /// <summary>
+    /// These hold the range ends after rounding. Both are zero before the first SetScale call and
+    /// after a call that clears the grid, and DrawGrid then leaves imgScale empty.
     /// </summary>
     private double top;
     private double bottom;
+    private int stepIndex = DefaultStepIndex;
     private ImageBrush imgbColorScale, imgbGrayScale;
     private bool isGrayScale;
 
@@ -130,6 +154,9 @@
         lblTop.Foreground = Brushes.White;
         lblBottom.Foreground = Brushes.White;
       }
+
+      // The values in the grid are drawn with the label brushes, so they have to follow.
+      DrawGrid();
     }
 
 
@@ -187,38 +214,116 @@
         return Color.FromRgb(red, green, blue);
       }
     }
+
+
+    private static int StepExponent(int index)
+    {
+      return (int)Math.Floor(index / 3.0);
+    }
+
+
+    private static double StepSize(int index)
+    {
+      int exponent = StepExponent(index);
+
+      return stepDigits[index - 3 * exponent] * Math.Pow(10.0, exponent);
+    }
+
+
+    /// <summary>
+    /// Starts at ten and moves along the series only if ten is too fine or too coarse for the span.
+    /// A span that is not positive and finite gets the default step.
+    /// </summary>
+    private static int ChooseStepIndex(double span)
+    {
+      int index = DefaultStepIndex;
+
+      if (!(span > 0.0) || double.IsInfinity(span)) return index;
+
+      while (span / StepSize(index) > MaxIntervals) index++;
+      while (index > FinestStepIndex && span / StepSize(index) < MinIntervals) index--;
+
+      return index;
+    }
+
+
+    private string FormatValue(double value)
+    {
+      int decimals = Math.Max(0, -StepExponent(stepIndex));
+
+      // Adding 0.0 turns a negative zero into zero, so that no label reads "-0".
+      return (Math.Round(value, decimals) + 0.0).ToString("F" + decimals);
+    }
     
 
     public void SetScale(double pTop, double pBottom)
     {
-      // When both ends are zero, the grid is removed and the labels keep their old text.
-      if (pTop == 0 && pBottom == 0) { imgScale.Source = null; return; }
-
-      // For example, SetScale(37, -12) gives top 40 and bottom -20. With ActualHeight 120, scale
-      // is 2, so lines are drawn at values -10 to 30 (y = 100 down to 20). Equal ends leave delta
-      // 0, and the loop then draws no line.
-      top = ((int)Math.Ceiling(pTop / 10)) * 10;
-      bottom = ((int)Math.Floor(pBottom / 10)) * 10;
-
-      lblTop.Text = Math.Round(top, 0).ToString();
-      lblBottom.Text = Math.Round(bottom, 0).ToString();
-
+      // When both ends are zero, the grid is removed and the labels keep their old text. The
+      // stored range is reset too, so that no later redraw brings the old grid back.
+      if (pTop == 0 && pBottom == 0)
+      {
+        top = 0.0;
+        bottom = 0.0;
+        imgScale.Source = null;
+        return;
+      }
+
+      // For example, SetScale(37, -12) keeps step 10 and gives top 40 and bottom -20, while
+      // SetScale(36.9, 34.2) gets step 1 and gives top 37 and bottom 34.
+      stepIndex = ChooseStepIndex(pTop - pBottom);
+      double step = StepSize(stepIndex);
+
+      top = Math.Ceiling(pTop / step - RoundingTolerance) * step;
+      bottom = Math.Floor(pBottom / step + RoundingTolerance) * step;
+
+      lblTop.Text = FormatValue(top);
+      lblBottom.Text = FormatValue(bottom);
+
+      DrawGrid();
+    }
+
+
+    /// <summary>
+    /// Draws from the stored range and step without rounding again, because the rounded range could
+    /// lead to another step. For example, with top 40, bottom -20, step 10 and ActualHeight 120,
+    /// scale is 2 and lines are drawn at values 30 to -10 (y = 20 to 100).
+    /// </summary>
+    private void DrawGrid()
+    {
       double
+        step = StepSize(stepIndex),
         delta = top - bottom,
         scale = ActualHeight / delta;
 
+      if (!(delta > 0.0) || double.IsInfinity(delta) || !(ActualHeight > 0.0))
+      {
+        imgScale.Source = null;
+        return;
+      }
+
+      // If the lines are closer together than a label is high, only every n-th one gets a label.
+      int intervals = (int)Math.Round(delta / step);
+      double labelHeight = CreateLabel("0", lblTop.Foreground).Height;
+      int labelEvery = Math.Max(1, (int)Math.Ceiling(labelHeight / (step * scale)));
+
       Pen pen = new Pen(Brushes.DimGray, 1.0);
       pen.Freeze();
 
       DrawingGroup drawingGroup = new DrawingGroup();
       using (DrawingContext drawingContext = drawingGroup.Open())
       {
-        for (int v = ((int)bottom + 10); v <= ((int)top - 10); v += 10)
+        // The image takes its size from its content. The transparent area keeps it as large as the
+        // control, wherever the lines and labels lie.
+        drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0.0, 0.0, ActualWidth, ActualHeight));
+
+        for (int i = 1; i < intervals; i++)
         {
           double
-            y = ((top - v) * scale);
+            y = (i * step * scale);
 
           drawingContext.DrawLine(pen, new Point(1.0 , y), new Point(ActualWidth - 2.0, y));
+
+          if (i % labelEvery == 0) DrawLineLabel(drawingContext, top - i * step, y, labelHeight);
         }
       }
 
@@ -228,9 +333,34 @@
     }
 
 
+    /// <summary>
+    /// Writes the value centered above its line. It is left out where it would reach into the row
+    /// of lblTop or lblBottom, or where it is wider than the control.
+    /// </summary>
+    private void DrawLineLabel(DrawingContext drawingContext, double value, double y, double labelHeight)
+    {
+      if (y - labelHeight < labelHeight || y > ActualHeight - labelHeight) return;
+
+      Brush brush = (y <= ActualHeight / 2.0) ? lblTop.Foreground : lblBottom.Foreground;
+      FormattedText label = CreateLabel(FormatValue(value), brush);
+
+      if (label.Width > ActualWidth) return;
+
+      drawingContext.DrawText(label, new Point((ActualWidth - label.Width) / 2.0, y - labelHeight));
+    }
+
+
+    private FormattedText CreateLabel(string text, Brush brush)
+    {
+      Typeface typeface = new Typeface(lblTop.FontFamily, lblTop.FontStyle, lblTop.FontWeight, lblTop.FontStretch);
+
+      return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, lblTop.FontSize, brush);
+    }
+
+
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      SetScale(top, bottom);
+      DrawGrid();
     }
   }
 }
